Deleting parametric tables only works reliably when every table in the list belongs to the same component. Today the command finds the container of the first usable table and sends the whole list through it, so a table from a second component is handed to a container that does not own it. A table listed twice is also handed over twice.

Each listed table should be deleted once, through the container that owns it, whatever mix of components the list holds. Lists from a single component must keep working as they do. The command's documentation should say that mixed lists are allowed and show one.

The core of this command is a single loop in Execute. It skips references that are not alive, binds the rest with TryBind, and collects whatever turns out to be a parametric table in currentObjects. On the side it keeps one evaluationContainer variable, which is filled only while it is still null. After the loop, that one container receives the whole collection through DeleteDataObjects.

So the container is a property of the first usable table, not of each table. For a list from one component the two are the same thing and nothing goes wrong. For a mixed list, every table after the first is treated as if it lived in the first table's container, without any check that it does.

Take a list of a1, b1, a2, where the a tables belong to container A and b1 belongs to container B. Under the present lines evaluationContainer becomes A at a1 and is never assigned again, so A.DeleteDataObjects receives a1, b1 and a2, and B is never told anything. What A does with a foreign table depends on its own code, but probably B keeps bookkeeping or state that should have been updated, and that is the damage I want to avoid.

The known callers inside the program do not run into this by design: the goodness of fit code, for instance, passes arrays holding a single table. The command also has a journaling entry for each of the model kinds, though, and a script is free to put tables from two systems into one list. The Model argument does not protect against that, because Execute never reads it.

One answer would be to refuse tables that do not belong to Model. I decide against it. It would turn calls that are accepted today into failures, and I would have to resolve a container from the model reference, whereas the present code only ever resolves one from a table reference. Sending each table to its real owner gives the script author what they asked for and needs only calls that Execute already makes.

Another answer would be to delete table by table inside the loop. That is shorter, but it replaces one batch per container with many small calls, and it looks up later tables in a project that earlier deletions have already changed. I prefer two steps: ResolveEntries binds all tables and finds all owners first, and only then does Execute go through the containers. If a lookup throws halfway, nothing has been deleted yet.

With that shape the same list gives two calls. GetContainers returns A and then B, in the order they first appear; A.DeleteDataObjects receives a1 and a2, and B.DeleteDataObjects receives b1. The order of tables within each call is still the order of the list. A list of a1 and a2 alone gives one call to A with both, just as it does now.

Duplicates are the second gap. With a list of a1, a1 the present loop binds the reference twice and adds a table to currentObjects both times, so the container is asked to delete the same thing twice in one call. I keep a HashSet of references already met and skip a repeat before binding, so currentObjects ends up with one entry. This rests on DataReference comparing by the entity it points to, which is probably so for a reference type of this kind; if it does not, a repeat simply passes through as it does today.

A table for which GetEvaluationContainerObject returns null needs care. The present loop still adds such a table and deletes it through whichever container is found first, even when that container turns up later in the list. I keep this on purpose: ownerless entries are given the first container found. When no entry has a container at all, GetContainers returns an empty list and nothing is deleted, which matches the present null check on evaluationContainer.

Having several deletions in one command brings a new hazard. Deleting through the first container could take a dependent table of the second one with it, since components in a project can build on one another. I therefore check IsAlive again while collecting the tables for each container. For the first container this changes nothing in practice, because those references have just been checked, and if every table of a later container has gone, that container is not called.

Containers are compared with Equals rather than by identity, both in GetContainers through Contains and in Execute. What still has to be checked is that GetEvaluationContainerObject gives equal objects for two tables of the same component. If it gave a fresh, unequal object each time, each table would still go to its right owner, but a list from one component would be split into several calls. I expect equal objects from a project binding, and a test should settle it.

The owner lookup now runs once for every usable table instead of stopping at the first success. For lists of tables picked in a project this cost should be negligible, and there is no way to know the owner of b1 without asking. Exceptions from a container's deletion are left to propagate as they do at present, so a failure in A means B is not attempted.

The documentation has to move along. The summary for Model says that it holds the tables to delete, which is no longer the promise, so I reword it as the model on which the deletion is requested. The class summary mentions several components, ParametricTables mentions several models and repeated entries, and a second example deletes tables of two systems in one call. The same texts live in _GetDocumentation_, so I change both places together. The command name, its attributes, the public fields and the argument names stay put, so recorded journals should replay unchanged.

Tests should pin down the mixed list first: a1, b1, a2 must lead to one deletion on A with a1 and a2 in that order, and one on B with b1. Next to it I want a list from one component producing exactly one call, a repeated reference being passed once, a dead or non-table reference being skipped without disturbing the others, and a table of B that dies while A is processed not being passed to B.

@@ -11,7 +11,10 @@
 
 namespace Melmedex.DesignXplorer.Commands
 {
-    /// <summary>Deletes a list of ParametricTable entities.</summary>
+    /// <summary>
+    /// Deletes a list of ParametricTable entities. The tables may belong to different components;
+    /// each table is deleted through the component which owns it.
+    /// </summary>
     /// <example>
     /// <para>
     /// The following example shows how to delete existing ParametricTables. 
@@ -23,6 +26,16 @@
     ///     table2 = model.GetParametricTable(Name="My Table 2")
     ///     model.DeleteParametricTables(ParametricTables=[table1, table2])
     /// </code>
+    /// <para>
+    /// The following example shows how to delete ParametricTables of two systems in one call.
+    /// </para>
+    /// <code>
+    ///     model1 = system1.GetContainer(ComponentName="Response Surface").GetModel()
+    ///     model2 = system2.GetContainer(ComponentName="Response Surface").GetModel()
+    ///     table1 = model1.GetParametricTable(Name="My Table 1")
+    ///     table2 = model2.GetParametricTable(Name="My Table 2")
+    ///     model1.DeleteParametricTables(ParametricTables=[table1, table2])
+    /// </code>
     /// </example>
     [Command("DeleteParametricTable", Namespace = "Parameters", Exposure = DataSpecs.ExposureLevel.Internal)]
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:DOE", "DOEModel", "DeleteParametricTables")]
@@ -32,11 +45,11 @@
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Correlation", "CorrelationModel", "DeleteParametricTables")]
     public class DeleteParametricTableCommand : ICommand, ICommandBase
     {
-        /// <summary>Model which holds the ParametricTable entities to delete.</summary>
+        /// <summary>Model on which the deletion is requested. The tables may also belong to other models.</summary>
         [Parameter]
         public DataReference Model;
 
-        /// <summary>List of the ParametricTables to delete.</summary>
+        /// <summary>List of the ParametricTables to delete, from one or more models. Repeated entries count once.</summary>
         [Parameter]
         public IEnumerable<DataReference> ParametricTables;
 
@@ -50,27 +63,73 @@
         /// <param name="context">Command execution context.</param>
         public void Execute(IFullContext context)
         {
-            DataModel.EvaluationContainer evaluationContainer = null;
-            List<DataObject> currentObjects = new List<DataObject>();
+            // All tables and owners are resolved before the first deletion changes the project.
+            List<TableEntry> entries = this.ResolveEntries(context);
+            foreach (DataModel.EvaluationContainer container in GetContainers(entries))
+            {
+                List<DataObject> currentObjects = new List<DataObject>();
+                foreach (TableEntry entry in entries)
+                {
+                    // A deletion in a previous container may have removed dependent tables.
+                    if (entry.Container.Equals(container) && entry.Reference.IsAlive)
+                        currentObjects.Add(entry.Table);
+                }
+
+                if (currentObjects.Count > 0)
+                {
+                    container.DeleteDataObjects(context, currentObjects);
+                }
+            }
+        }
+
+        /// <summary>Binds the tables to delete and finds the container which owns each of them.</summary>
+        /// <param name="context">Command execution context.</param>
+        /// <returns>One entry per distinct live table, in the order of the list.</returns>
+        private List<TableEntry> ResolveEntries(IFullContext context)
+        {
+            List<TableEntry> entries = new List<TableEntry>();
+            HashSet<DataReference> knownReferences = new HashSet<DataReference>();
             foreach (DataReference reference in this.ParametricTables)
-			{
-				if (!reference.IsAlive)
-					continue;
-
-				ParametricTableDataObject parametricTableObject = context.Project.TryBind<ParametricTableDataObject>(reference);
-				if (parametricTableObject != null)
-				{
-					if (evaluationContainer == null)
-						evaluationContainer = Addin.GetEvaluationContainerObject(context, reference);
-
-					currentObjects.Add(parametricTableObject);
-				}
-			}
-
-			if (evaluationContainer != null && currentObjects.Count > 0)
-			{
-				evaluationContainer.DeleteDataObjects(context, currentObjects);
-			}
+            {
+                if (!reference.IsAlive || !knownReferences.Add(reference))
+                    continue;
+
+                ParametricTableDataObject parametricTableObject = context.Project.TryBind<ParametricTableDataObject>(reference);
+                if (parametricTableObject != null)
+                {
+                    TableEntry entry = new TableEntry();
+                    entry.Reference = reference;
+                    entry.Table = parametricTableObject;
+                    entry.Container = Addin.GetEvaluationContainerObject(context, reference);
+                    entries.Add(entry);
+                }
+            }
+
+            // Tables without a container of their own go with the first container found.
+            TableEntry firstOwned = entries.Find(candidate => candidate.Container != null);
+            if (firstOwned != null)
+            {
+                foreach (TableEntry entry in entries)
+                {
+                    if (entry.Container == null)
+                        entry.Container = firstOwned.Container;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>Lists the distinct containers of the entries, in order of first appearance.</summary>
+        /// <param name="entries">Resolved tables.</param>
+        /// <returns>The containers, or an empty list if no table has one.</returns>
+        private static List<DataModel.EvaluationContainer> GetContainers(List<TableEntry> entries)
+        {
+            List<DataModel.EvaluationContainer> containers = new List<DataModel.EvaluationContainer>();
+            foreach (TableEntry entry in entries)
+            {
+                if (entry.Container != null && !containers.Contains(entry.Container))
+                    containers.Add(entry.Container);
+            }
+            return containers;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -218,15 +277,15 @@
         {
             if (paramName.Length == 0)
             {
-                return "<summary>\r\n Deletes a list of ParametricTable entities.\r\n </summary>\r\n <example>\r\n <para>\r\n The following example shows how to delete existing ParametricTables. \r\n </para>\r\n <code>\r\n     container = system1.GetContainer(ComponentName=\"Response Surface\")\r\n     model = container.GetModel()\r\n     table1 = model.GetParametricTable(Name=\"My Table 1\")\r\n     table2 = model.GetParametricTable(Name=\"My Table 2\")\r\n     model.DeleteParametricTables(ParametricTables=[table1, table2])\r\n </code>\r\n </example>";
+                return "<summary>\r\n Deletes a list of ParametricTable entities. The tables may belong to different components;\r\n each table is deleted through the component which owns it.\r\n </summary>\r\n <example>\r\n <para>\r\n The following example shows how to delete existing ParametricTables. \r\n </para>\r\n <code>\r\n     container = system1.GetContainer(ComponentName=\"Response Surface\")\r\n     model = container.GetModel()\r\n     table1 = model.GetParametricTable(Name=\"My Table 1\")\r\n     table2 = model.GetParametricTable(Name=\"My Table 2\")\r\n     model.DeleteParametricTables(ParametricTables=[table1, table2])\r\n </code>\r\n <para>\r\n The following example shows how to delete ParametricTables of two systems in one call.\r\n </para>\r\n <code>\r\n     model1 = system1.GetContainer(ComponentName=\"Response Surface\").GetModel()\r\n     model2 = system2.GetContainer(ComponentName=\"Response Surface\").GetModel()\r\n     table1 = model1.GetParametricTable(Name=\"My Table 1\")\r\n     table2 = model2.GetParametricTable(Name=\"My Table 2\")\r\n     model1.DeleteParametricTables(ParametricTables=[table1, table2])\r\n </code>\r\n </example>";
             }
             if (paramName == "Model")
             {
-                return "Model which holds the ParametricTable entities to delete.";
+                return "Model on which the deletion is requested. The tables may also belong to other models.";
             }
             if (paramName == "ParametricTables")
             {
-                return "List of the ParametricTables to delete.";
+                return "List of the ParametricTables to delete, from one or more models. Repeated entries count once.";
             }
             return null;
         }
@@ -242,6 +301,19 @@
                 }
                 return this._argumentsList_;
             }
+        }
+
+        /// <summary>A table to delete together with the container which deletes it.</summary>
+        private class TableEntry
+        {
+            /// <summary>Reference given in the list of tables.</summary>
+            public DataReference Reference;
+
+            /// <summary>Data object bound to the reference.</summary>
+            public DataObject Table;
+
+            /// <summary>Container through which the table is deleted, null if none is found.</summary>
+            public DataModel.EvaluationContainer Container;
         }
     }
 }
